The phone test harness follows what its child processes print in three separately written places: waiting for the server stand-in to announce its address, gathering what the server prints after that, and gathering what the device prints. Each has its own end-of-output check, and the two that gather output also repeat their own locking, so a change to how output is followed has to be made several times and can easily drift. We want that handling written once, with the screens, server log, waiting times and error for a failed server start staying exactly as the tests see them now.

The same loop appears three times: declare a string, call ReadLine on StandardOutput, stop at null. The constructor runs it on the server to find the address, a thread started right after runs it again on the server to fill _serverOutput, and RunLive runs it on the device to fill a StringBuilder. The last two are also the same job in full: start a thread, read until the process closes its output, and store each line under a lock on the container.

The differences between the copies are small but they matter, and today they are buried in the repetition. The server's reader is a background thread and the device's is not. The server's lines are stored bare, while the device's are stored with a line feed after each. The constructor's loop has to stop at the first matching line, because everything after that belongs to the second reader. I want the common part in one place and these differences visible where they are chosen.

I split it into two layers. Printed is an iterator that yields the lines of a process until its output ends. Gather starts a thread that walks Printed and adds each line to a list under a lock. The address search needs only the first layer, since it runs on the constructor's own thread and stores nothing; the server log and the device output need both.

Laziness is what makes Printed safe for the address search. Select and Where pull one line at a time, and FirstOrDefault stops pulling at the first match, so no later line is read and lost before Gather takes over. Disposing the iterator does nothing to StandardOutput, because Printed owns no resource, so a second walk continues where the first one stopped. If the server closes its output without a match, FirstOrDefault gives null, and the existing check throws the same InvalidOperationException with the same message.

I considered the framework's OutputDataReceived event instead of threads of our own. It does not mix with the synchronous reading needed to find the address: once a process's output stream is read synchronously, switching it to asynchronous reading is refused. It would also move the stopping condition into a callback. A small class owning the list, the thread and the lock would work too, but for two callers it is more structure than the job needs.

The thread kind becomes an argument of Gather rather than one fixed choice. Making both readers background threads would be shorter, but it would alter whether a device that never closes its output can hold the process open, and that is a separate decision. So the server passes background: true and the device passes background: false, which is what each thread has now. Gather returns the started thread because RunLive still joins it for up to 60000 milliseconds before waiting for the device to exit.

With one gathering routine, the device's StringBuilder becomes a list of lines, and the text has to be put together when it is needed. Shown does that, ending every line with a line feed. A plain join on line feeds would be wrong here: it would drop the final one and slightly alter both what a late command is asked with and the last screen returned. Suppose the device prints "Welcome", "> tap x" and "Login". Today the builder holds "Welcome\n> tap x\nLogin\n", and the split on prompt lines gives "Welcome\n" and "\nLogin\n". Shown builds the same string from the three list entries, so the split gives the same two pieces. Before anything is printed, both forms give an empty string.

The polling loop keeps its shape. It still asks the function until it answers non-null or 60 seconds pass, and still sleeps 100 milliseconds after each ask, including the one that succeeds; only the two-step copy under the lock turns into a call to Shown. I leave that sleep alone, since scripts that alter server state midway may lean on the pause without saying so. The fallback to "screen" is untouched.

One detail gets slightly firmer. The final read of the device output takes no lock today, although Join can time out while the reader is still appending. Going through Shown, that read takes the same lock as the others. When the reader has finished, the result is identical; when it has not, the text is a consistent snapshot of whole lines.

Nothing public alters, so tests that call Run and RunLive or look for text in phone.ServerLog compile and behave as before. The existing tests exercise every path except a server that fails to start, so I add none. If one were written for this, it should pin that the last returned screen keeps its closing line feed, and that the first line the server prints after its address reaches the log, as those are the two points where a careless merge of these loops would go wrong.

@@ -33,24 +33,14 @@
         public Phone(string seedFile)
         {
             _server = Start(Dll("stubs/TicketServer", "TicketServer"), "--urls http://127.0.0.1:0" + (seedFile == null ? "" : $" --seed \"{seedFile}\""));
-            string line;
-            while ((line = _server.StandardOutput.ReadLine()) != null)
-            {
-                var m = Regex.Match(line, @"listening on (http://\S+)");
-                if (m.Success)
-                {
-                    ServerUrl = m.Groups[1].Value.TrimEnd('/') + "/";
-                    break;
-                }
-            }
+            ServerUrl = Printed(_server)
+                .Select(line => Regex.Match(line, @"listening on (http://\S+)"))
+                .Where(m => m.Success)
+                .Select(m => m.Groups[1].Value.TrimEnd('/') + "/")
+                .FirstOrDefault();
             if (ServerUrl == null)
                 throw new InvalidOperationException("the server stand-in did not start");
-            new System.Threading.Thread(() =>
-            {
-                string more;
-                while ((more = _server.StandardOutput.ReadLine()) != null)
-                    lock (_serverOutput) _serverOutput.Add(more);
-            }) { IsBackground = true }.Start();
+            Gather(_server, _serverOutput, background: true);
         }
 
         /// <summary>What the server stand-in has printed since it started listening.</summary>
@@ -77,24 +67,14 @@
         public string[] RunLive(params object[] commands)
         {
             var device = Start(Dll("stubs/Device", "Device"), $"--server {ServerUrl} --data {DataDir} {ExtraArgs}");
-            var output = new System.Text.StringBuilder();
-            var reader = new System.Threading.Thread(() =>
-            {
-                string line;
-                while ((line = device.StandardOutput.ReadLine()) != null)
-                    lock (output) output.Append(line).Append('\n');
-            });
-            reader.Start();
+            var output = new List<string>();
+            var reader = Gather(device, output, background: false);
             foreach (var command in commands)
             {
                 var late = command as Func<string, string>;
                 string text = late == null ? (string)command : null;
                 for (var until = DateTime.Now.AddSeconds(60); text == null && DateTime.Now < until; System.Threading.Thread.Sleep(100))
-                {
-                    string shown;
-                    lock (output) shown = output.ToString();
-                    text = late(shown);
-                }
+                    text = late(Shown(output));
                 device.StandardInput.WriteLine(text ?? "screen");
                 device.StandardInput.Flush();
             }
@@ -102,7 +82,7 @@
             device.StandardInput.Close();
             reader.Join(60000);
             device.WaitForExit(60000);
-            return Regex.Split(output.ToString(), @"^> .*$", RegexOptions.Multiline).Take(commands.Length + 1).ToArray();
+            return Regex.Split(Shown(output), @"^> .*$", RegexOptions.Multiline).Take(commands.Length + 1).ToArray();
         }
 
         /// <summary>The first screen after the splash, terms accepted: the Welcome screen.</summary>
@@ -118,6 +98,32 @@
         {
             try { _server.Kill(true); } catch (InvalidOperationException) { }
             try { Directory.Delete(DataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>The lines the process prints from here on, read one at a time as they are asked for.</summary>
+        static IEnumerable<string> Printed(Process process)
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+                yield return line;
+        }
+
+        /// <summary>Adds what the process prints from here on to the list, on a started thread of its own.</summary>
+        static System.Threading.Thread Gather(Process process, List<string> output, bool background)
+        {
+            var reader = new System.Threading.Thread(() =>
+            {
+                foreach (var line in Printed(process))
+                    lock (output) output.Add(line);
+            }) { IsBackground = background };
+            reader.Start();
+            return reader;
+        }
+
+        /// <summary>The lines gathered so far as one text, each ended by a line feed.</summary>
+        static string Shown(List<string> output)
+        {
+            lock (output) return string.Concat(output.Select(line => line + "\n"));
         }
 
         static Process Start(string dll, string args)
